A malformed statsInterval or shutdownTimeout in the agent's vSphere section goes unnoticed when the configuration is read. It only fails later, when statistics are requested or a machine is being shut down, with a bare format error that does not say which setting is wrong. Such values should be refused as soon as the section is read, with a configuration error giving the setting, the offending text, the expected form and, where known, its place in the file. The history time span and delete flag should also stop carrying fallback values that contradict their declared defaults. Valid configurations must behave as before.

The section hands out two settings as raw text that are not really text. StatsInterval and ShutdownTimeout both return whatever string the file holds, and nothing looks at the content. The hypervisor service provider then runs Int32.Parse on the first when it is not empty, and TimeSpan.Parse on the second when it builds a shutdown request. So the first code that cares about the format sits far from the configuration, and it runs long after the agent has read its settings.

With statsInterval set to "5m", the getter returns "5m" and the section binds without complaint. Int32.Parse then throws a FormatException the first time statistics are requested. With shutdownTimeout set to "5 minutes" it is worse, because the failure waits until somebody wants a machine shut down, which is a poor moment to find a typing mistake. In neither case does the exception mention the setting, let alone the line in the file.

The other two typed settings have a different problem. StatsHistoryTimeSpan starts from five days while its attribute declares one day, and its comment says malformed text becomes zero. DoDeletes says malformed text becomes false. Neither can happen, because both properties are declared with their real types, so the configuration system converts the text itself and raises a ConfigurationErrorsException no later than the moment the indexer is read. TryParse only ever sees the text form of a value that has already been converted, and Properties always contains a property declared by attribute. The fallbacks are dead, and they mislead anyone trying to work out what a bad value does.

The obvious way to get early checking would be to declare ShutdownTimeout as TimeSpan and StatsInterval as a number, and let the same conversion do the work. I can't do that compatibly, since the provider passes ShutdownTimeout to TimeSpan.Parse and StatsInterval to String.IsNullOrEmpty and Int32.Parse. Changing the property types would break those calls. The strings stay, and the check goes beside them.

ConfigurationElement offers PostDeserialize for this purpose: it runs once the attributes have been read, and an override can see every bound value. I prefer it to checking inside the getters, which would still delay the error until somebody reads the property. I also prefer it to checking in GetVSphereSection, because the rule belongs to the section and should hold however the section is loaded. Callback validators on the attributes would be another route, but they need a public static method for each setting and also run against default values, which is more machinery than two checks deserve.

The checks have to accept exactly what the provider accepts, otherwise a configuration that works today would stop loading. That is why I use the plain Int32.TryParse and TimeSpan.TryParse overloads, which follow the same culture and style rules as the Parse calls they anticipate. An empty or absent statsInterval must pass, since the provider skips it and the setting is optional. An empty shutdownTimeout must not pass, because TimeSpan.Parse rejects an empty string. When the attribute is absent the default "00:05:00" applies, and that parses as five minutes.

I deliberately add no range rules. A negative interval, or a shutdownTimeout of "5", which TimeSpan reads as five days, is probably a mistake, but it is well formed and accepted today. Refusing it would be a new policy rather than an earlier report of an existing failure. An interval such as "3000000000" is refused, though, because it does not fit an Int32 and Int32.Parse would overflow on it anyway.

For the error itself, ConfigurationErrorsException fits, as it is what the framework already raises for a bad time span or flag. ElementInformation.Properties gives the source and line of each attribute, so the exception can carry the location when the configuration system knows it. With "5m", reading the section now fails with a message saying that the value '5m' of the setting 'statsInterval' is not valid and that a whole number is expected. With "300" nothing is thrown, and StatsInterval still returns "300".

Once the dead fallbacks go, StatsHistoryTimeSpan and DoDeletes become casts of the bound value. An absent statsHistoryTimeSpan gives one day both before and after, and "2:00:00:00" gives two days both ways. An absent doDeletes gives true, and "false" gives false. The header comment also has to change, because it speaks of those two being parsed here and says nothing about the text settings being checked.

The visible difference is timing and exception type: a service with a bad value now fails when it reads its section instead of running until the value is needed. It still has to be checked that whatever surrounds the GetVSphereSection call lets that error surface. Tests should load small configuration files covering a bad interval, a bad timeout, an empty timeout, an empty interval and a section with only the required attribute, and should pin the setting name in the message as well as the unchanged strings for valid input.

@@ -1,7 +1,7 @@
 /*
  * Reads the agent's vSphere settings from a named custom configuration section. Some values are
- * returned as raw strings, while the history time span and the delete flag are parsed into
- * TimeSpan and bool.
+ * returned as raw strings, with the format of the interval and the shutdown timeout checked when
+ * the section is read. The history time span and the delete flag are bound as TimeSpan and bool.
  */
 using System;
 using System.Configuration;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Binds the agent's vSphere settings from the "WellaNor.Vrm.Agent.vSphere" section of the given
-    /// configuration file.
+    /// configuration file. A malformed value is reported as a ConfigurationErrorsException.
     /// </summary>
     public class VSphereSection : ConfigurationSection
     {
@@ -31,6 +31,9 @@
             get { return (string)this["managementEndpointName"]; }
         }
 
+        /// <summary>
+        /// Returned as text; either empty or a whole number, which is checked on loading.
+        /// </summary>
         [ConfigurationProperty("statsInterval", IsRequired = false)]
         public string StatsInterval
         {
@@ -46,37 +49,13 @@
         [ConfigurationProperty("statsHistoryTimeSpan", IsRequired = false, DefaultValue = "1:00:00:00")]
         public TimeSpan StatsHistoryTimeSpan
         {
-            get
-            {
-                // Fallback of 5 days; the declared default "1:00:00:00" is one day. When TryParse
-                // fails it sets timeSpan to TimeSpan.Zero, so a malformed value yields zero rather
-                // than the fallback.
-                TimeSpan timeSpan = TimeSpan.FromDays(5);
-
-                if (Properties.Contains("statsHistoryTimeSpan"))
-                {
-                    TimeSpan.TryParse(this["statsHistoryTimeSpan"].ToString(), out timeSpan);
-                }
-
-                return timeSpan;
-            }
+            get { return (TimeSpan)this["statsHistoryTimeSpan"]; }
         }
 
         [ConfigurationProperty("doDeletes", DefaultValue = true, IsRequired = false)]
         public bool DoDeletes
         {
-            get
-            {
-                // Same pattern as above: true by default, the parsed value otherwise, and false
-                // when bool.TryParse rejects the text.
-                var doDeletes = true;
-                if (Properties.Contains("doDeletes"))
-                {
-                    bool.TryParse(this["doDeletes"].ToString(), out doDeletes);
-                }
-
-                return doDeletes;
-            }
+            get { return (bool)this["doDeletes"]; }
         }
         
         /// <summary>
@@ -87,5 +66,34 @@
         {
             get { return this["shutdownTimeout"].ToString(); }
         }
+
+        /// <summary>
+        /// Checks the settings that are returned as text but parsed by their users, so that a
+        /// malformed value is reported when the section is read.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            int interval;
+            if (!String.IsNullOrEmpty(StatsInterval) && !Int32.TryParse(StatsInterval, out interval))
+            {
+                throw CreateInvalidValueException("statsInterval", StatsInterval, "a whole number");
+            }
+
+            TimeSpan timeout;
+            if (!TimeSpan.TryParse(ShutdownTimeout, out timeout))
+            {
+                throw CreateInvalidValueException("shutdownTimeout", ShutdownTimeout, "a time span such as 00:05:00");
+            }
+        }
+
+        private ConfigurationErrorsException CreateInvalidValueException(string settingName, string value, string expected)
+        {
+            PropertyInformation setting = ElementInformation.Properties[settingName];
+            string message = String.Format("The value '{0}' of the setting '{1}' is not valid. Expected {2}.", value, settingName, expected);
+
+            return new ConfigurationErrorsException(message, setting.Source, setting.LineNumber);
+        }
     }
 }
